VipActivityAward builds its bonus tiers with the same handful of statements copied out for every system, using bare numeric keys 1 to 7 and shared locals that are reassigned each time. The one system with three tiers needs a differently shaped copy. It is hard to see which constants belong to which system, and easy to add a tier wrongly. Make the setup readable as a plain listing of systems and their tiers, where another tier is a one-line addition. Every existing key must keep exactly the tiers it has today, in the same order.

The constructor takes pairs of resource constants and turns each pair into a BonusItem: the first constant, cast to int, is the VIP threshold and the second is the bonus. It then stores a VipSysBonusInfo holding those items under a key from 1 to 7. The work is simple, but it is written out in full for each key, so nine pairs of ids are spread over more than sixty lines.

What makes this awkward is that the locals item, bonus and info are declared once and reassigned for every system. Each block is right only because every one of its assignments is present. If someone copies a block and forgets to reassign bonus, the code still compiles and the new tier quietly takes the previous system's bonus. If they forget the fresh VipSysBonusInfo, two keys share one list and each system gets the other's tiers. Nothing in the structure guards against either mistake.

The second weakness is key 6. Its three tiers go into one list before that list is stored, so its block has a different shape from the others and needs a comment to explain why. Anyone giving another system a second tier has to notice that and copy the right shape. Copying the single-tier shape with an existing key instead ends in a second bonuses.Add for that key, and Dictionary.Add throws on a duplicate.

The third is that the keys are bare numbers, although SystemEnum already names them. SYS_NanBeiMoney is 1 and the members count up from there to SYS_Equip at 7, with SYS_Num at 8 and no entry. To learn that 80054 and 80055 belong to SYS_Equip, a reader currently has to find the literal 7 at the end of a block and count through the enum.

I want the constructor to hold only the facts: this system, this threshold constant, this bonus constant. One small private method, AddTier, carries the mechanics. It reads the two constants, finds the system's VipSysBonusInfo or creates it, and appends one BonusItem. The constructor then becomes nine calls, one per tier, and the constants for a system can be read straight off the line.

Making the unit a tier, not a system, is the choice that matters most. A method taking a system and a variable number of ids would also shorten the constructor, but an odd number of ids would compile and fail only when the game runs. With two named int parameters per call, a missing id is a compile error. Three tiers for SYS_GuoGuan are then simply three calls, and the special shape goes away.

I also consider a static table of rows that the constructor loops over. That needs either a small row type or an integer array with the enum cast in every row, plus the loop, and it gains nothing over direct calls while the ids are fixed in code. Computing the ids is not an option either: the early pairs are three apart, the GuoGuan pairs run on without a gap from 80038 to 80043, and the Equip pair jumps to 80054. An explicit listing is the honest form.

As an example, suppose 80054 holds 4 and 80055 holds 15. Today the last block builds a new list, adds the pair (4, 15) and stores it under 7. With the new code, AddTier for SYS_Equip reads the same two constants, finds no entry for key 7, creates one and adds (4, 15). The dictionary ends up the same. The threshold is still cast to int in the same way, so any fraction in that constant is dropped exactly as before.

For the system with several tiers, suppose the six constants from 80038 to 80043 hold 3, 10, 5, 20, 7 and 30. Today one list receives (3, 10), (5, 20) and (7, 30) and is stored under 6. In the new form the first GuoGuan call creates the list with (3, 10), and the next two find it through TryGetValue and append (5, 20) and (7, 30). The content and the order match. I keep the order deliberately, because whatever reads the list may depend on it when two tiers tie.

One behaviour does shift inside the class. A second tier for a key that already exists now joins its list, where a repeated bonuses.Add would throw. That is what makes another tier a one-line addition, but it also means a line with the wrong enum member blends into another system's tiers without any complaint. Having the system's name beside its ids is the main protection, and it is better than the bare digits there today.

Failure on bad data stays as it is. The result of GetEntry goes through an as cast and its value is read straight away, so a missing constant raises a null reference during construction today and still does so inside AddTier. I leave that alone, because an invented default threshold or bonus would hide a broken resource table. The constants are also requested in the same sequence, threshold first and then bonus, system by system.

One thing has to be checked at compile time. GetEntry is currently called with integer literals and will now receive int variables. It most likely takes an int, in which case nothing changes, but a literal would also convert to a narrower or unsigned parameter where a variable would not. Building the project settles it.

Nothing changes for callers. The expedition sweep window asks for key 6 as a plain number, and others pass an int of their own, so the dictionary stays keyed by int and AddTier casts the enum member once. The comments need attention too. The one on the constructor describes the pairing, which now belongs on AddTier, and the ones on the class, the enum and VipSysBonusInfo should say where tiers come from and in what order they sit.

A test should fill the constant table with eighteen distinct values and check that each key from 1 to 7 yields the right threshold and bonus, since a swapped id is the likeliest slip in a rewrite like this. For key 6 it should set the VIP level to each of the three thresholds in turn, with rising bonuses, so that all three tiers are shown to be present. It should also confirm that asking for key 8 still fails, because SYS_Num must not gain an entry.

@@ -1,8 +1,9 @@
 /*
  * Stores VIP bonus tiers for each system, read once from the resource constant table, and picks
  * the tier that fits the player's current VIP level. CreatInstance builds the one shared instance,
- * which maps keys 1 to 7 to lists of (VIP threshold, bonus) pairs. GetAwardBaseBySysEnum reads the
- * live VIP level from VipSys on each call.
+ * which maps keys 1 to 7 to lists of (VIP threshold, bonus) pairs. The constructor lists the
+ * constants behind those pairs, one line per tier. GetAwardBaseBySysEnum reads the live VIP level
+ * from VipSys on each call.
  */
 using zenrelin;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 public class VipActivityAward
 {
     /// <summary>
-    /// Values 1 to 7 match the dictionary keys filled in the constructor; SYS_Num is 8 and has no
-    /// entry.
+    /// Values 1 to 7, cast to int, are the dictionary keys. The constructor adds at least one tier
+    /// for each of them; SYS_Num is 8 and has no entry.
     /// </summary>
     public enum SystemEnum
     {
@@ -29,78 +30,25 @@
     private Dictionary<int, VipSysBonusInfo> bonuses = new Dictionary<int, VipSysBonusInfo>();
 
     /// <summary>
-    /// Each tier pairs one constant, cast to int as the VIP threshold, with the next constant as
-    /// the bonus amount.
+    /// Lists every tier: its system, the id of its threshold constant and the id of its bonus
+    /// constant. To give a system another tier, add a line for it here.
     /// </summary>
     private VipActivityAward()
     {
         ResourceSys sys = GameRoot.GetGameSystem<ResourceSys>();
-        Constant item = sys.GetEntry<ResConstantList>(80023) as Constant;
-        Constant bonus = sys.GetEntry<ResConstantList>(80024) as Constant;
 
-        var info = new VipSysBonusInfo();
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
+        AddTier(sys, SystemEnum.SYS_NanBeiMoney, 80023, 80024);
+        AddTier(sys, SystemEnum.SYS_NanBeiEXP, 80026, 80027);
+        AddTier(sys, SystemEnum.SYS_JiuMeiDaQiao, 80029, 80030);
+        AddTier(sys, SystemEnum.SYS_JiuMeiZenJi, 80032, 80033);
+        AddTier(sys, SystemEnum.SYS_JiuMeiDiaoChan, 80035, 80036);
 
-        bonuses.Add(1, info);
+        // The only system with several tiers.
+        AddTier(sys, SystemEnum.SYS_GuoGuan, 80038, 80039);
+        AddTier(sys, SystemEnum.SYS_GuoGuan, 80040, 80041);
+        AddTier(sys, SystemEnum.SYS_GuoGuan, 80042, 80043);
 
-        item = sys.GetEntry<ResConstantList>(80026) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80027) as Constant;
-
-        info = new VipSysBonusInfo();
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-
-        bonuses.Add(2, info);
-
-        item = sys.GetEntry<ResConstantList>(80029) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80030) as Constant;
-
-        info = new VipSysBonusInfo();
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-
-        bonuses.Add(3, info);
-
-        item = sys.GetEntry<ResConstantList>(80032) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80033) as Constant;
-
-        info = new VipSysBonusInfo();
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-
-        bonuses.Add(4, info);
-
-        item = sys.GetEntry<ResConstantList>(80035) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80036) as Constant;
-
-        info = new VipSysBonusInfo();
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-
-        bonuses.Add(5, info);
-
-        item = sys.GetEntry<ResConstantList>(80038) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80039) as Constant;
-
-        // Key 6 is the only one with several tiers: three pairs go into one list before it is
-        // stored.
-        info = new VipSysBonusInfo();
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-
-        item = sys.GetEntry<ResConstantList>(80040) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80041) as Constant;
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-
-        item = sys.GetEntry<ResConstantList>(80042) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80043) as Constant;
-
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-        bonuses.Add(6, info);
-
-
-        item = sys.GetEntry<ResConstantList>(80054) as Constant;
-        bonus = sys.GetEntry<ResConstantList>(80055) as Constant;
-
-        info = new VipSysBonusInfo();
-        info.bonuses.Add(new BonusItem((int)item.value, bonus.value));
-
-        bonuses.Add(7, info);
+        AddTier(sys, SystemEnum.SYS_Equip, 80054, 80055);
     }
 
     /// <summary>
@@ -141,6 +89,28 @@
         }
         return resultItem;
     }
+
+    /// <summary>
+    /// Reads one tier and appends it to the list of its system. The threshold constant is cast to
+    /// int. The first tier of a system creates the list, and later ones join it in call order.
+    /// </summary>
+    private void AddTier(ResourceSys sys, SystemEnum sysEnum, int vipConstantId, int bonusConstantId)
+    {
+        Constant item = sys.GetEntry<ResConstantList>(vipConstantId) as Constant;
+        Constant bonus = sys.GetEntry<ResConstantList>(bonusConstantId) as Constant;
+        BonusItem tier = new BonusItem((int)item.value, bonus.value);
+
+        int key = (int)sysEnum;
+        VipSysBonusInfo info;
+        if (!bonuses.TryGetValue(key, out info))
+        {
+            info = new VipSysBonusInfo();
+            bonuses.Add(key, info);
+        }
+
+        info.bonuses.Add(tier);
+    }
+
     #region Get
 
     /// <summary>
@@ -162,6 +132,9 @@
 
 public class VipSysBonusInfo
 {
+    /// <summary>
+    /// The tiers of one system, in the order in which the VipActivityAward constructor lists them.
+    /// </summary>
     public List<BonusItem> bonuses = new List<BonusItem>();
 }
 
